The GNSS Manager footer lets the user pick distance, angular and latitude/longitude units that differ from the stored unit settings, but offers no way back. The user has to remember each stored unit and its precision and pick all of them again by hand.

The footer view model should offer a single reset that puts all three units back to the stored settings and refreshes the display once. It should also tell the view whether there is anything to reset, and keep that answer current as units are picked. A stored unit missing from the available list must not blank the user's pick. Unit loading on activation stays as it is.

The footer holds three selections: a distance unit, an angular unit and a latitude/longitude unit. InitializeUnits fills them from the stored settings, and the setters let the view replace them afterwards. Each setter stores the new value, calls UnitSettingsChanged and raises a change notice for its own property. After that, nothing in these members relates the current pick to the stored one.

The need follows from that one-way flow. The stored values are only consulted inside InitializeUnits, which is private, and the lookups are written inline there. A view that wants to offer "back to my settings" has nothing to call, and nothing to tell it whether the three combo boxes still agree with the settings. The user has to recall both the unit and its precision, because the lookup matches on both.

I want two public members: a ResetUnits method and a CanResetUnits property. The class derives from Screen in Caliburn.Micro, where a property named Can plus the method name acts as the guard for that action, so a button named after the method should be enabled and disabled without extra wiring. The button itself belongs in the view, which is separate work; this gives it something to bind to. The manager view model creates the footer from its context and exposes it as a property, and neither of those is affected.

Both new members need the same answer InitializeUnits needs, namely which available entry corresponds to the settings. Copying the three predicates would leave several versions of the matching rule to drift apart. I therefore move each lookup into a small private method that takes the settings object, and let all three callers use them. InitializeUnits still reads the settings once, sets the fields in the same order and raises the same three notices before its single UnitSettingsChanged call.

The shortest route would be to make ResetUnits call InitializeUnits directly. That falls short in one case. If the stored unit and precision match no available entry, the lookup returns null and InitializeUnits writes that null into the field. On activation that is existing behaviour and I keep it. For a reset it is wrong: the combo box would go blank, while the comment beside the angular lookup says the converter keeps its previous values in that situation, so the display would go on using a unit the footer no longer shows.

ResetUnits therefore falls back to the current field whenever a lookup returns null, unit by unit. CanResetUnits applies the same fallback and compares the result with the current field, so a unit that cannot be restored never makes the reset look available. Keeping the two expressions parallel matters, because otherwise the button could be enabled and then do nothing.

Another tempting route is to assign through the public setters. Each setter calls UnitSettingsChanged when the value really changes, so restoring three units would refresh the display three times and pass through mixed states. InitializeUnits already carries a comment explaining that it writes the backing fields to avoid exactly that. I follow it: write the three fields, refresh once, then raise the notices. Refreshing before notifying matches the setters, whose comment says bindings should already see the new unit.

As an example, suppose the settings store a distance unit with precision 2, that entry is available, and the user picks the same unit with precision 3. Under the present lines DistanceUnit changes, the refresh runs, "DistanceUnit" is raised, and the only way back in the footer is to find the precision 2 entry again. Under the new lines the setter also raises "CanResetUnits", which now reads true because the stored entry differs from the pick. Calling ResetUnits puts the precision 2 entry back, refreshes once, and CanResetUnits reads false again.

For the second example, suppose the stored angular precision is 9 and no available angular entry has it. After activation AngularUnit is null, as it is today. The user then picks an entry with precision 4. The lookup still returns null, the fallback yields the current pick, and with the other two units untouched CanResetUnits is false. If the distance unit has also been changed, the reset restores the distance unit and leaves the precision 4 angular pick alone.

Timing needs some care. A view may evaluate the guard while it is being bound, which can happen before the footer is activated, when the three fields are still null. Comparing then would report a difference that is not a user pick, and it would read the settings earlier than happens now. So CanResetUnits returns false while IsActive is false, and ResetUnits returns early when CanResetUnits is false. Caliburn sets IsActive before it runs the activation hook, as far as I know, so the notice at the end of InitializeUnits should lead bindings to a meaningful value.

The comparison relies on Equals between view models, just as the setters already do, so it should be no weaker than the existing check. It also assumes that refreshing the units through the context does not write the picks back to the stored settings; that probably holds, but it should be checked, since otherwise there would never be anything to reset. If the stored settings change while the footer is active, a reset uses the fresh values, because it reads them at that moment, but no notice is raised until the next pick or activation. I accept that, since listening for settings changes is a separate matter.

Tests should pin down that CanResetUnits is false before activation and right after it, true after a pick that differs in unit or only in precision, and false once the stored entry is picked again by hand. A reset with all three units changed should restore all three with exactly one refresh of the context. The unmatched stored precision deserves its own case, both alone and alongside a restorable unit. I would also assert that "CanResetUnits" is raised by each of the three setters, because missing one leaves the button stale for that unit only.

@@ -73,6 +73,7 @@
                 // bindings reacting to it already see the new unit.
                 UnitSettingsChanged();
                 NotifyOfPropertyChange("AngularUnit");
+                NotifyOfPropertyChange("CanResetUnits");
             }
         }
 
@@ -84,6 +85,28 @@
             get
             {
                 return UnitViewModel.AngularUnits;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any unit picked in the footer can be returned to the stored settings.
+        /// </summary>
+        public bool CanResetUnits
+        {
+            get
+            {
+                // The units are only loaded on activation, so there is nothing to compare before it.
+                if(!IsActive)
+                {
+                    return false;
+                }
+
+                var settings = (IUnitSettings)gnssManagerContext.UnitSettings;
+
+                // A stored unit that is not available cannot be restored, so it does not count.
+                return !Equals(distanceUnitViewModel, FindStoredDistanceUnit(settings) ?? distanceUnitViewModel)
+                    || !Equals(angularUnitViewModel, FindStoredAngularUnit(settings) ?? angularUnitViewModel)
+                    || !Equals(latLonUnitViewModel, FindStoredLatLonUnit(settings) ?? latLonUnitViewModel);
             }
         }
 
@@ -106,6 +129,7 @@
                 distanceUnitViewModel = value;
                 UnitSettingsChanged();
                 NotifyOfPropertyChange("DistanceUnit");
+                NotifyOfPropertyChange("CanResetUnits");
             }
         }
 
@@ -159,6 +183,7 @@
                 latLonUnitViewModel = value;
                 UnitSettingsChanged();
                 NotifyOfPropertyChange("LatLonUnit");
+                NotifyOfPropertyChange("CanResetUnits");
             }
         }
 
@@ -171,6 +196,30 @@
             {
                 return UnitViewModel.LatLongUnits;
             }
+        }
+
+        /// <summary>
+        /// Returns the units picked in the footer to the stored settings.
+        /// </summary>
+        public void ResetUnits()
+        {
+            if(!CanResetUnits)
+            {
+                return;
+            }
+
+            var settings = (IUnitSettings)gnssManagerContext.UnitSettings;
+            // A unit whose stored value is not available keeps its current pick. The backing fields
+            // are set directly so the display is refreshed once for all three.
+            distanceUnitViewModel = FindStoredDistanceUnit(settings) ?? distanceUnitViewModel;
+            angularUnitViewModel = FindStoredAngularUnit(settings) ?? angularUnitViewModel;
+            latLonUnitViewModel = FindStoredLatLonUnit(settings) ?? latLonUnitViewModel;
+
+            UnitSettingsChanged();
+            NotifyOfPropertyChange("DistanceUnit");
+            NotifyOfPropertyChange("AngularUnit");
+            NotifyOfPropertyChange("LatLonUnit");
+            NotifyOfPropertyChange("CanResetUnits");
         }
 
         /// <summary>
@@ -199,37 +248,41 @@
             base.OnDeactivate(close);
         }
 
+        private UnitViewModel<AngularUnit> FindStoredAngularUnit(IUnitSettings settings)
+        {
+            return AngularUnits.FirstOrDefault(i => i.Unit.Equals(settings.AngularUnit) && i.Precision == settings.AngularUnitPrecision);
+        }
+
+        private UnitViewModel<LinearUnit> FindStoredDistanceUnit(IUnitSettings settings)
+        {
+            return DistanceUnits.FirstOrDefault(i => i.Unit.Equals(settings.DistanceUnit) && i.Precision == settings.DistanceUnitPrecision);
+        }
+
+        private UnitViewModel<AngularUnit> FindStoredLatLonUnit(IUnitSettings settings)
+        {
+            return LatLonUnits.FirstOrDefault(i => i.Unit.Equals(settings.LatLongUnit) && i.Precision == settings.LatLongUnitPrecision);
+        }
+
         private void InitializeUnits()
         {
             var settings = (IUnitSettings)gnssManagerContext.UnitSettings;
-            // FirstOrDefault, like the two lookups below, leaves the field null if no distance unit
+            // This lookup, like the two below, leaves the field null if no available unit
             // matches both the saved unit and its precision.
-            distanceUnitViewModel = DistanceUnits.FirstOrDefault
-                    (i =>
-                        {
-                            return i.Unit.Equals(settings.DistanceUnit) && i.Precision == settings.DistanceUnitPrecision;
-                        });
+            distanceUnitViewModel = FindStoredDistanceUnit(settings);
             // The backing fields are set directly rather than through the setters, so
             // UnitSettingsChanged runs once after all three are set instead of three times.
             NotifyOfPropertyChange("DistanceUnit");
 
-            // FirstOrDefault leaves the field null when nothing matches, and UnitSettingsChanged
+            // The field is null when nothing matches, and UnitSettingsChanged
             // then keeps the converter's previous angular values.
-            angularUnitViewModel = AngularUnits.FirstOrDefault
-                    (i =>
-                        {
-                            return i.Unit.Equals(settings.AngularUnit) && i.Precision == settings.AngularUnitPrecision;
-                        });
+            angularUnitViewModel = FindStoredAngularUnit(settings);
             NotifyOfPropertyChange("AngularUnit");
 
-            latLonUnitViewModel = LatLonUnits.FirstOrDefault
-                    (i =>
-                        {
-                            return i.Unit.Equals(settings.LatLongUnit) && i.Precision == settings.LatLongUnitPrecision;
-                        });
+            latLonUnitViewModel = FindStoredLatLonUnit(settings);
             NotifyOfPropertyChange("LatLonUnit");
 
             UnitSettingsChanged();
+            NotifyOfPropertyChange("CanResetUnits");
         }
 
         private void OnPaneStateChanged(object sender, EventArgs e)
